A quest row carries a start time and an end time, but only as bare values. Any screen that wants to know whether a quest is upcoming, running or over has to compare dates itself, and must decide alone what happens at the exact end and when no end is set. Let a quest report where a given moment falls in its period and how long remains until it ends. Also make it possible to narrow a set of quests to those currently in their period, in display order. Weekday and hour restrictions stay out of scope, and existing behaviour must not change.

The constructor reads start_time and end_time through GetValue<DateTime>, and the class exposes both as plain properties with a private setter. The comments on them say only that they are the start and end date and time. The row therefore knows its period, but it offers no answer to the question the period exists for: is this quest running at a given moment?

Each caller that needs that answer has to write the comparison itself, and the comparison has two decisions hidden in it. One is whether the moment equal to end_time still counts. The other is what a row without an end means. Neither is settled by the present comments, so two screens could easily disagree about the same quest. The quest row is the natural place to settle both once.

I want three outcomes rather than a yes or no. A quest that has not begun and one that has finished are both not running, but a screen would likely present them differently, for instance with a notice for the first and nothing for the second. A small nested enum, PeriodState, with Before, During and After covers this, and GetPeriodState returns it for the moment passed in. A single boolean would send callers back to comparing dates as soon as they need that distinction.

The moment is a parameter and not DateTime.Now read inside the class. A game client probably has a server-adjusted clock somewhere, and a device clock is the wrong thing to trust silently here. Passing it in also makes every boundary easy to test. The cost is that comparing DateTime values ignores their Kind, so the caller has to supply a time in the same zone as the master data. I state that on the parameter instead of converting, because these lines do not say which zone the data uses.

For the boundaries I take the start as included and the end as excluded. Take a quest with start_time 2024-05-01 00:00:00 and end_time 2024-05-08 00:00:00. Today a caller gets those two values and nothing else. With the new methods, 2024-05-01 00:00:00 gives During, 2024-05-07 23:00:00 gives During with one hour remaining, and 2024-05-08 00:00:00 gives After with zero remaining. An exclusive end keeps the two answers in step: while a dated quest is During, its remaining time is always greater than zero.

The other reading, an inclusive end, would leave a quest that is still open while showing a countdown of zero. The price of my choice falls on data that writes its end as 23:59:59, where the quest closes at the start of that last second. One second is acceptable, and the rule is written on the properties so whoever maintains the data can see it.

A row with no end needs its own treatment. GetValue<DateTime> probably yields the default DateTime for a missing or empty column, though that still has to be checked in the base class. If that default were compared directly, now >= end_time would be true for any real date and a permanent quest would be reported as finished. So HasEndTime is false when end_time equals DateTime.MinValue, and the state check consults it before comparing. An unset start needs no such care, because no moment is earlier than the minimum value.

With no end there is no honest number for the remaining time. Returning TimeSpan.MaxValue would tempt a screen into printing millions of days, and zero would read as finished. GetRemainingTime therefore returns a nullable TimeSpan: null for an open-ended quest, zero once the end is reached, and the difference otherwise. Before the start it still measures to the end, so a caller who wants a countdown only for running quests should look at the state first.

The last piece is picking the quests to show. sort_no is documented as the display order, so a selection by period should come back in that order. SelectInPeriod takes the quests from the caller and returns a new list, leaving the input untouched. I considered walking the master dictionary directly, but a screen probably already holds the particular quests it was given by the server, and selecting from those is the more useful shape. It also avoids resting a static method on how the base class holds its storage.

Sorting needs one precaution. List.Sort is not stable, so two rows with the same sort_no could come back in either order. I break ties on mst_quest_id. For example, running quests with ids 12, 7 and 9 and sort_no values 2, 2 and 1 come back as 9, 7, 12, whatever order they were passed in. I add this to the comment on sort_no, since that is where the order is described.

The weekday and hour columns are the tempting extension, and I leave them alone. The constructor keeps week_cds and hours as raw strings, and nothing in these lines states their format: the separator, the first day number, or whether an hour range may cross midnight. Guessing would give confident wrong answers. The names and comments must then be careful: During means within the dates, not playable this minute. I say so in the constructor comment and on the state method.

Nothing that exists today changes its result. The constructor assigns the same values in the same way, and GetAriaList still delegates with the quest's id. Quest selection and stage selection already rely on this class for the area count and the quest name, and those calls keep working as they are. Everything new is an additional member that takes effect only when it is called.

Tests should pin the boundaries: one tick before start_time is Before, start_time itself is During, one tick before end_time is During with one tick remaining, and end_time itself is After with zero. A row without an end should be During after its start and have a null remaining time. For the selection, an upcoming and a finished quest should be left out, ties should resolve by id, and an empty input should give an empty list. It is also worth loading a row with a missing end column, to confirm the assumption about the default date.

@@ -2,6 +2,8 @@
  * Master data for quest rows, loaded from JSON under "quest/" and keyed in m_Dic by mst_quest_id
  * as a string. Each row carries display text, a type code, a start and end time, and open weekdays
  * and hours as strings. GetAriaList hands the quest id to MasterArea to get the quest's areas.
+ * GetPeriodState, GetRemainingTime and SelectInPeriod answer questions about the start and end
+ * time for a moment given by the caller; they do not look at the weekdays or hours.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
 /// </summary>
 public class MasterQuest : MasterBase<MasterQuest>
 {
+    /// <summary>
+    /// 開催期間に対する状態
+    /// </summary>
+    public enum PeriodState
+    {
+        /// <summary>開始前</summary>
+        Before,
+        /// <summary>開催期間中</summary>
+        During,
+        /// <summary>終了後</summary>
+        After,
+    }
+
     /// <summary>
     /// コンストラクタ
     /// </summary>
@@ -31,7 +46,8 @@
         this.quest_type = GetValue<uint>("quest_type");
         this.quest_title = GetValue<string>("quest_title");
         // The time columns are read through GetValue<DateTime>; week_cds and hours are kept as raw
-        // strings and are not parsed here.
+        // strings and are not parsed here, so the period methods cover start_time and end_time
+        // only.
         this.start_time = GetValue<DateTime>("start_time");
         this.end_time = GetValue<DateTime>("end_time");
         this.week_cds = GetValue<string>("week_cds");
@@ -70,7 +86,7 @@
     public uint mst_quest_id { get; private set; }
 
     /// <summary>
-    /// get_listの表示順
+    /// get_listの表示順. SelectInPeriodでは同値の場合クエストID順とする.
     /// </summary>
     public int sort_no { get; private set; }
 
@@ -95,14 +111,22 @@
     public string quest_title { get; private set; }
     
     /// <summary>
-    /// 開始日時
+    /// 開始日時(この時刻から開催期間に含む)
     /// </summary>
     public DateTime start_time { get; private set; }
 
     /// <summary>
-    /// 終了日時
+    /// 終了日時(この時刻は開催期間に含まない)
     /// </summary>
     public DateTime end_time { get; private set; }
+
+    /// <summary>
+    /// 終了日時が設定されているか. 未設定の場合は無期限として扱う.
+    /// </summary>
+    public bool HasEndTime
+    {
+        get { return this.end_time != DateTime.MinValue; }
+    }
 
     /// <summary>
     /// クエストが開いている曜日
@@ -122,4 +146,49 @@
         // id.
         return MasterArea.GetAriaList(this.mst_quest_id);
     }
+
+    /// <summary>
+    /// 指定日時における開催期間の状態を取得する. 曜日と時間帯は考慮しない.
+    /// </summary>
+    /// <param name="now">判定する日時(マスタの日時と同じタイムゾーン)</param>
+    public PeriodState GetPeriodState(DateTime now)
+    {
+        if (now < this.start_time) { return PeriodState.Before; }
+        // end_time itself is already outside the period, so a dated quest always has time left
+        // while it is During.
+        if (this.HasEndTime && now >= this.end_time) { return PeriodState.After; }
+        return PeriodState.During;
+    }
+
+    /// <summary>
+    /// 終了日時までの残り時間を取得する. 無期限の場合はnull、終了後はTimeSpan.Zeroを返す.
+    /// </summary>
+    /// <param name="now">基準となる日時(マスタの日時と同じタイムゾーン)</param>
+    public TimeSpan? GetRemainingTime(DateTime now)
+    {
+        if (!this.HasEndTime) { return null; }
+        if (now >= this.end_time) { return TimeSpan.Zero; }
+        return this.end_time - now;
+    }
+
+    /// <summary>
+    /// 開催期間中のクエストだけを表示順に並べた新しいリストを取得する.
+    /// </summary>
+    /// <param name="quests">対象のクエスト</param>
+    /// <param name="now">判定する日時(マスタの日時と同じタイムゾーン)</param>
+    public static List<MasterQuest> SelectInPeriod(IEnumerable<MasterQuest> quests, DateTime now)
+    {
+        List<MasterQuest> list = new List<MasterQuest>();
+        foreach (MasterQuest quest in quests)
+        {
+            if (quest.GetPeriodState(now) == PeriodState.During) { list.Add(quest); }
+        }
+        // List.Sort is not stable, so rows that share a sort_no are ordered by quest id.
+        list.Sort((a, b) =>
+        {
+            int order = a.sort_no.CompareTo(b.sort_no);
+            return order != 0 ? order : a.mst_quest_id.CompareTo(b.mst_quest_id);
+        });
+        return list;
+    }
 }
